The 3D graph legend settings refer to native properties by bare numbers, and each number is typed twice, once for reading and once for writing. Nothing says what 3318, 3690, 4026 or 2975 stands for, and a slip in one copy would make a setting read from one place and write to another. The two boolean settings also carry placeholder documentation in square brackets and roundabout conversions, and Style hides an inherited property without declaring it. Rework these four settings so that each native number appears once with its meaning, and callers see no change in behaviour.

All four settings here are thin wrappers over the native control. Each getter calls Api.PEnget with the owner's handle and a number, and each setter calls Api.PEnset with the same handle and the same number. The number is the only thing that tells one setting from another, and it stands as a literal in both accessors: 3318 for the legend precision, 3690 for ContourStyle, 4026 for ShowContourLegends and 2975 for Style.

That is eight literals for four facts. The compiler cannot help if one of a pair drifts, because any integer is acceptable to the call. If the setter of ContourStyle said 3960 while the getter kept 3690, assigning true would go to some other native property and reading back would return whatever 3690 already held. The pairs agree today, so this is not a live bug. The weakness is that only careful reading keeps them in agreement, and that a reader has to infer each number's meaning from the property around it.

I want each number stated once, under a name, at the top of the class. Private integer constants fit best. They cost nothing at run time, they keep the public surface as it is, and being constant expressions they go into the native calls exactly as the literals do. A public enum of ids would be another route, but it would offer callers something they have no use for and would need casts at every call.

The two boolean settings share more than a number. Both getters store the native result in dwValue and then return dwValue == 0 ? false : true, and both setters build a dwValue of 1 or 0 before passing it on. It is tempting to pull this into a pair of shared helpers that take the id as a parameter. I decide against it: a helper's parameter is no longer a constant, so its type would have to convert implicitly to the declared type of the native id, and I would need to check that declaration first. Once the extra local is gone each accessor is a single line, so a helper would save almost nothing.

The conversion itself must keep its meaning, which is that any non-zero value is true. With a native value of 0, the present getter of ContourStyle gives false, and comparing the result with != 0 also gives false. With 1 both give true, and with -1 both give true as well. That last case is why I do not compare with 1. On the way in, assigning true to ShowContourLegends sends 1 to property 4026 today and still does afterwards, and assigning false sends 0.

Style needs a little more care. Its comment says it shares a native id with LegendItems.Style and hides that property behind a narrower enum. The hiding is deliberate, but the declaration does not say so, and C# expects the new modifier there and warns when it is absent. Adding it leaves the choice of member as it is: code holding a ThreeDGraphLegendItems gets the SimpleLegendStyle version before and after. The remark about the shared id belongs beside the id, so it moves to the constant, while the remark about hiding stays with the property.

The documentation on the two booleans is worth mending at the same time, since it has the same fault of not saying what is being addressed. A phrase such as [contour style] in brackets reads like a template nobody filled in. I keep the replacements modest and claim only what the names support, without describing how the native control draws either state. The existing Description attribute on the precision property stays word for word, because a property grid can display it.

Compatibility is simple to reason about. The chart class exposes this type through its PeLegend property and creates it with a parameterless constructor, and neither is touched. Property names, types and accessors are unchanged, so assignments and reads that compile now go on compiling. Casts from the native integer to ContourLegendPrecision and SimpleLegendStyle stay unchecked as they are, so a native value outside either enum still comes back as that raw value and does not throw.

A test should pin the mapping, since that is the part a later slip would break. On a live 3D chart I would set each of the four properties to a value other than its current one, then read the matching native number directly and compare it: 3318 and 2975 against the enum's integer value, 3690 and 4026 against 1 and then 0. Using the literal numbers in the test matters, because a plain round trip through a property would still pass if its single constant were wrong.

@@ -10,6 +10,21 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class ThreeDGraphLegendItems : BGLegendItems
 	{
+		// Native property ids behind the legend settings below. Each id is used for both
+		// reading (PEnget) and writing (PEnset), so it is stated only here.
+
+		/// <summary>Native id of the maximum precision used within contour legends.</summary>
+		private const int ContourLegendPrecisionId = 3318;
+
+		/// <summary>Native id of the contour style flag; zero is off, anything else is on.</summary>
+		private const int ContourStyleId = 3690;
+
+		/// <summary>Native id of the show contour legends flag; zero is off, anything else is on.</summary>
+		private const int ShowContourLegendsId = 4026;
+
+		/// <summary>Native id of the legend style, the same id that LegendItems.Style uses.</summary>
+		private const int LegendStyleId = 2975;
+
 		/// <summary>Initializes this instance.</summary>
 		public override void Initialize()
 		{
@@ -23,58 +38,53 @@
 		{
 			get
 			{
-				return (ContourLegendPrecision) Api.PEnget (Owner.m_hPE, 3318);
+				return (ContourLegendPrecision) Api.PEnget (Owner.m_hPE, ContourLegendPrecisionId);
 			}//End get value
 			set
 			{
-				Api.PEnset (Owner.m_hPE, 3318, (int) value);
+				Api.PEnset (Owner.m_hPE, ContourLegendPrecisionId, (int) value);
 			}//End set value
 		}//End public ContourLegendPrecision ContourLegendPrecision
 
-		/// <summary>Gets or sets a value indicating whether [contour style].</summary>
-		/// <value><c>true</c> if [contour style]; otherwise, <c>false</c>.</value>
+		/// <summary>Gets or sets whether the contour style of the legend is on.</summary>
+		/// <value><c>true</c> if the contour style is on; otherwise, <c>false</c>.</value>
 		public bool ContourStyle
 		{
 			get
 			{
-				int dwValue = Api.PEnget (Owner.m_hPE, 3690);
-				return dwValue == 0 ? false : true;
+				return Api.PEnget (Owner.m_hPE, ContourStyleId) != 0;
 			}//End get value
 			set
 			{
-				int dwValue = value ? 1 : 0;
-				Api.PEnset (Owner.m_hPE, 3690, dwValue);
+				Api.PEnset (Owner.m_hPE, ContourStyleId, value ? 1 : 0);
 			}//End set value
 		}//End public bool ContourStyle
 
-		/// <summary>Gets or sets a value indicating whether [show contour legends].</summary>
-		/// <value><c>true</c> if [show contour legends]; otherwise, <c>false</c>.</value>
+		/// <summary>Gets or sets whether contour legends are shown.</summary>
+		/// <value><c>true</c> if contour legends are shown; otherwise, <c>false</c>.</value>
 		public bool ShowContourLegends
 		{
 			get
 			{
-				int dwValue = Api.PEnget (Owner.m_hPE, 4026);
-				return dwValue == 0 ? false : true;
+				return Api.PEnget (Owner.m_hPE, ShowContourLegendsId) != 0;
 			}//End get value
 			set
 			{
-				int dwValue = value ? 1 : 0;
-				Api.PEnset (Owner.m_hPE, 4026, dwValue);
+				Api.PEnset (Owner.m_hPE, ShowContourLegendsId, value ? 1 : 0);
 			}//End set value
 		}//End public bool ShowContourLegends
 
 		/// <summary>Gets or Sets the style of the legend.  See also Legend.Location.</summary>
-		public SimpleLegendStyle Style
+		public new SimpleLegendStyle Style
 		{
 			get
 			{
-				// This uses the same native id as LegendItems.Style, but through the narrower
-				// SimpleLegendStyle enum; it hides the base property.
-				return (SimpleLegendStyle) Api.PEnget(Owner.m_hPE, 2975);
+				// Hides the base property on purpose, to offer the narrower SimpleLegendStyle enum.
+				return (SimpleLegendStyle) Api.PEnget(Owner.m_hPE, LegendStyleId);
 			}//End get value
 			set
 			{
-				Api.PEnset(Owner.m_hPE, 2975, (int) value);
+				Api.PEnset(Owner.m_hPE, LegendStyleId, (int) value);
 			}//End set value
 		}//End public SimpleLegendStyle Style
 
